The transform-blender tests in the timeline suite mostly look at one moment. The cross-fade is checked only at its midpoint, the tween test looks only at position and rotation once the clip is over, and the switched-off track is the only blender track in its timeline. A blender that mixes wrongly elsewhere, or a command that stops every track, would pass unnoticed. Please extend this coverage across a clip's whole life: before it starts, through a cross-fade, past its end, across time jumps and a loop, and with a second track beside the disabled one. Keep every existing check.

The blender track writes to its targets on every frame, but the tests that guard it mostly sample it once. The cross-fade test runs 0.75 seconds and then checks alpha, position, scale and rotation at that single instant. That is the most forgiving moment available, because both clips have equal weight there and any symmetric mistake cancels out.

Take a mixer that always averages the two clips half and half, whatever the time. At 0.75 it gives 0.5×0.8 + 0.5×0.6 = 0.7 for alpha and 7 for position, which is exactly what the present checks want. At 0.25, where only the first clip is running, the same mixer would still give 7 where 8 is right. The present lines never look there, so the fault passes.

So I want the cross-fade test to sample three moments: 0.25, 0.75 and 1.25. The expected alphas are 0.8, 0.7 and 0.6, and position, scale and rotation are ten times that. The clips run from 0 to 1 and from 0.5 to 1.5, so the first and last samples each fall well inside a stretch where one clip plays alone. The midpoint keeps its four checks with the same expected values and the same precision.

The tempting next step is to assert a blended value at, say, 0.6. I decide against it. The shape of the fade between two overlapping clips is a curve that Timeline supplies, and it is probably eased and not linear, so a precise number off the midpoint would pin the curve and not the blender. The test would then break for a reason that has nothing to do with what it guards.

What can be pinned everywhere, whatever the curve, is that the weights add up to one. If both overlapping clips hold the same value, the result must be that value at every instant. I therefore add a case where two clips both hold alpha 0.8 and position 8, and sample it every 0.1 seconds for twelve steps. That covers the stretch before the overlap, all of the overlap and some of the time after it. If the weights summed to 0.9 somewhere, position would read 7.2 and alpha 0.72, and both checks would fail at that step.

The tween test has a similar gap at the other end. After the extra 0.6 seconds it checks the position and the rotation, and nothing more. Scale, alpha, colour and volume could drift or snap back when the clip finishes without anyone noticing. I add checks that scale rests at 3, that alpha, green and volume rest at 0, and that red stays at 1. I compare them to one decimal, so a last write one frame short of the end is still accepted. The exact comparison stays on the position, where it already is.

The disabling test has only one blender track. It turns track 0 off at 0.5 and on again at 0.8, and checks that the mover sits at 5 and then catches up. A command that ignored its index and stopped every blender track would behave identically. With a second mover on a second track, which no command names, the difference shows: at 0.7 the first must still be at 5 while the second is near 7, and at 0.9 both are near 9.

That relies on index 0 meaning the first blender track and not the first track of the timeline. The existing test already points that way, since the timeline is built with its event clips before the blender track is created and the command still has to reach the blender with 0. I read the second track as index 1 on the same counting, which is probably right but worth confirming when the test runs.

Two situations are not exercised by these blender tests at all. One is a clip that starts late. Before it begins, its target should stay where the scene put it. I place the mover at (7, 7, 0), start the clip at 0.5 and expect exactly that position at 0.3. At 0.7 the clip is a fifth of the way through, so x should be near 2 and y should be 0, which shows that the clip really took over and the first check did not pass only because nothing was ever written.

The other is a director whose time does not simply run forward. A blender should follow the time it is given, not accumulate from the previous frame. From 0.2 I jump to 0.7 and expect about 8 a tenth of a second later, then jump back to 0.1 and expect about 2. With looping on, another 1.1 seconds passes the end at 1 and lands around 0.3, so x should be near 3. A blender stuck on its end value after the wrap would read 10.

Several of these cases need the same thing, a target that travels along x from 0 to 10, so that x is ten times the progress through the clip. The disabling test currently spells that blender out by hand. A small helper for it makes the expected numbers obvious, and the disabling test can use it for both of its movers.

The clip set-up has the same awkwardness. BlenderTrack creates a new track for every clip, so it cannot build an overlap, and the cross-fade test repeats the start, duration and container assignments for itself. I split the clip part out so that it accepts an existing track, and let BlenderTrack create the track and hand it over. BlenderTrack keeps its parameters, so the tween test's call to it needs no change. Other test classes use Blender, Dispatcher and Num from here, and I leave those three as they are.

For the moving samples I use ranges of roughly one unit and not rounded equality. Running the simulation in several short calls may add a frame here or there, and at ten units per second a frame is worth about 0.17 if frames are a sixtieth of a second. The ranges absorb a few such frames but still separate 2 from 3 and 7 from 8. The constant-valued samples do not depend on the exact frame, so they can stay tight.

The main uncertainty is behaviour I infer and do not read directly: that the non-position tweens also rest on their end values, and that a backward jump is honoured as readily as a forward one. Both are what the track should do. If one of them fails, that is a finding about the blender, and the expectation should not simply be relaxed. The comment at the top of the class also needs a sentence on the blender helpers, since the only helpers it describes today are those of the event side.

@@ -2,9 +2,10 @@
  * Covers the timeline event track and the transform-blender track, progress arrangements,
  * clickable anchors and the demo director manager. Dispatcher makes a CommandsDispatching with its
  * own PlayableDirector; the Timelines helpers build tracks of clips that call named methods with
- * arguments; Ev reaches back into a built clip to change how or when its event fires. Each test
- * plays the director, runs simulated seconds and reads progress variables through Num as counters
- * or checks transforms and components.
+ * arguments; Ev reaches back into a built clip to change how or when its event fires. Blender and
+ * MoveAlongX make blenders bound to a target, and BlenderTrack and BlenderClip lay them on a
+ * timeline. Each test plays the director, runs simulated seconds and reads progress variables
+ * through Num as counters or checks transforms and components.
  */
 using System.Linq;
 using Dalsato.TimelineEzEvents;
@@ -120,9 +121,21 @@
 	static Vector3StartEnd Vec(Vector3 start, Vector3 end) => new Vector3StartEnd(start, end, Vector3.zero, true, true, false, false);
 
 	/// <summary>A transform-blender track with one clip holding the blenders.</summary>
-	static void BlenderTrack(TimelineAsset t, double start, double duration, params TimelineTransformBlender[] blenders)
-	{
-		var clip = t.CreateTrack<TimelineTransformBlenderTrack>().CreateDefaultClip();
+	static void BlenderTrack(TimelineAsset t, double start, double duration, params TimelineTransformBlender[] blenders) => BlenderClip(t.CreateTrack<TimelineTransformBlenderTrack>(), start, duration, blenders);
+
+	/// <summary>A blender moving its target from the origin to (10,0,0), so x reads ten times the progress through the clip.</summary>
+	static TimelineTransformBlender MoveAlongX(Component target)
+	{
+		var b = Blender(target);
+		b.tweenPositionEnable = true;
+		b.StartEndPosition = Vec(Vector3.zero, new Vector3(10, 0, 0));
+		return b;
+	}
+
+	/// <summary>Adds one clip holding the blenders to an existing transform-blender track.</summary>
+	static void BlenderClip(TimelineTransformBlenderTrack track, double start, double duration, params TimelineTransformBlender[] blenders)
+	{
+		var clip = track.CreateDefaultClip();
 		clip.start = start;
 		clip.duration = duration;
 		((TimelineTransformBlenderClip)clip.asset).behaviourTemplate.BlendersContainer = new TimelineTransformBlenderContainer { Blenders = blenders };
@@ -176,6 +189,12 @@
 		Assert.True(anchor.IsDisabled);
 		Player.RunSeconds(0.6f);
 		Assert.Equal(new Vector3(10, 4, 0), mover.localPosition);
+		// The other tweens rest on their end values too once the clip is over.
+		Assert.Equal(3, mover.localScale.x, 1);
+		Assert.Equal(0, painted.GetComponent<CanvasGroup>().alpha, 1);
+		Assert.Equal(1, painted.GetComponent<SpriteRenderer>().color.r, 1);
+		Assert.Equal(0, painted.GetComponent<SpriteRenderer>().color.g, 1);
+		Assert.Equal(0, painted.GetComponent<AudioSource>().volume, 1);
 		Assert.Equal(10, mover.localEulerAngles.z, 1);
 		Game.NoExceptions();
 	}
@@ -193,20 +212,21 @@
 			fade.tweenAlphaEnable = fade.tweenPositionEnable = fade.tweenScaleEnable = fade.tweenRotationEnable = true;
 			fade.startAlpha = fade.endAlpha = alpha;
 			fade.StartEndPosition = fade.StartEndScale = fade.StartEndRotationAngles = Vec(Vector3.one * alpha * 10, Vector3.one * alpha * 10);
-			var clip = track.CreateDefaultClip();
-			clip.start = start;
-			clip.duration = 1;
-			((TimelineTransformBlenderClip)clip.asset).behaviourTemplate.BlendersContainer = new TimelineTransformBlenderContainer { Blenders = new[] { fade } };
+			BlenderClip(track, start, 1, fade);
 		}
 		cd.Director.Play();
-		// At 0.75, the clips 0 to 1 and 0.5 to 1.5 overlap at their midpoint with equal weights:
-		// alpha is 0.5×0.8 + 0.5×0.6 = 0.7, and position, scale and rotation are 0.5×8 + 0.5×6 =
-		// 7.
-		Player.RunSeconds(0.75f);
-		Assert.Equal(0.7f, faded.GetComponent<CanvasGroup>().alpha, 1);
-		Assert.Equal(7, faded.transform.localPosition.x, 0);
-		Assert.Equal(7, faded.transform.localScale.y, 0);
-		Assert.Equal(7, faded.transform.localEulerAngles.x, 0);
+		// At 0.25 only the first clip plays and at 1.25 only the second, so each shows its own
+		// value. At 0.75, the clips 0 to 1 and 0.5 to 1.5 overlap at their midpoint with equal
+		// weights: alpha is 0.5×0.8 + 0.5×0.6 = 0.7. Position, scale and rotation are ten times
+		// the alpha throughout.
+		foreach (var (seconds, alpha) in new[] { (0.25f, 0.8f), (0.5f, 0.7f), (0.5f, 0.6f) })
+		{
+			Player.RunSeconds(seconds);
+			Assert.Equal(alpha, faded.GetComponent<CanvasGroup>().alpha, 1);
+			Assert.Equal(alpha * 10, faded.transform.localPosition.x, 0);
+			Assert.Equal(alpha * 10, faded.transform.localScale.y, 0);
+			Assert.Equal(alpha * 10, faded.transform.localEulerAngles.x, 0);
+		}
 		Game.NoExceptions();
 	}
 
@@ -216,19 +236,91 @@
 		Game.Boot();
 		var cd = Dispatcher();
 		var mover = new GameObject("Mover").transform;
-		var move = Blender(mover);
-		move.tweenPositionEnable = true;
-		move.StartEndPosition = Vec(Vector3.zero, new Vector3(10, 0, 0));
-		// Track 0's blender writes are switched off at 0.5 and back on at 0.8.
+		var other = new GameObject("Other").transform;
+		// Track 0's blender writes are switched off at 0.5 and back on at 0.8; no command names
+		// the second blender track.
 		var t = Timelines.EzEventsTimeline(cd.Director, Timelines.Clip(0.5, 0.1, cd, "Track_TransformBlender_EnableState", 0, false), Timelines.Clip(0.8, 0.1, cd, "Track_TransformBlender_EnableState", 0, true));
-		BlenderTrack(t, 0, 1, move);
+		BlenderTrack(t, 0, 1, MoveAlongX(mover));
+		BlenderTrack(t, 0, 1, MoveAlongX(other));
 		cd.Director.Play();
 		Player.RunSeconds(0.7f);
 		// At 0.7 the position stays frozen at the 5 written at 0.5; by 0.9 writing has resumed
 		// near 9.
 		Assert.Equal(5, mover.localPosition.x, 0);
+		// The second track is not affected and keeps moving all the while.
+		Assert.InRange(other.localPosition.x, 6.5f, 7.7f);
 		Player.RunSeconds(0.2f);
 		Assert.InRange(mover.localPosition.x, 8, 9.5f);
+		Assert.InRange(other.localPosition.x, 8, 9.5f);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void OverlappingBlenderClipsHoldingOneValueKeepItThroughTheWholeCrossFade()
+	{
+		Game.Boot();
+		var cd = Dispatcher();
+		var held = MainScene.Obj("Held", null, typeof(CanvasGroup));
+		var track = Timelines.EzEventsTimeline(cd.Director).CreateTrack<TimelineTransformBlenderTrack>();
+		foreach (var start in new[] { 0.0, 0.5 })
+		{
+			var hold = Blender(held.transform);
+			hold.tweenAlphaEnable = hold.tweenPositionEnable = true;
+			hold.startAlpha = hold.endAlpha = 0.8f;
+			hold.StartEndPosition = Vec(Vector3.one * 8, Vector3.one * 8);
+			BlenderClip(track, start, 1, hold);
+		}
+		cd.Director.Play();
+		// Whatever the shape of the fade, weights that add up to one leave a shared value as it
+		// is; a sum of 0.9 anywhere would show as 7.2.
+		for (int i = 0; i < 12; i++)
+		{
+			Player.RunSeconds(0.1f);
+			Assert.Equal(0.8f, held.GetComponent<CanvasGroup>().alpha, 1);
+			Assert.Equal(8, held.transform.localPosition.x, 1);
+		}
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void ABlenderClipLeavesItsTargetAloneUntilItStarts()
+	{
+		Game.Boot();
+		var cd = Dispatcher();
+		var mover = new GameObject("Mover").transform;
+		mover.localPosition = new Vector3(7, 7, 0);
+		BlenderTrack(Timelines.EzEventsTimeline(cd.Director), 0.5, 1, MoveAlongX(mover));
+		cd.Director.Play();
+		Player.RunSeconds(0.3f);
+		Assert.Equal(new Vector3(7, 7, 0), mover.localPosition);
+		// At 0.7 the clip is 0.2 of the way through and has taken over both axes.
+		Player.RunSeconds(0.4f);
+		Assert.InRange(mover.localPosition.x, 1.5f, 2.7f);
+		Assert.Equal(0, mover.localPosition.y, 1);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void BlendersFollowTheDirectorThroughTimeJumpsAndALoop()
+	{
+		Game.Boot();
+		var cd = Dispatcher();
+		var mover = new GameObject("Mover").transform;
+		BlenderTrack(Timelines.EzEventsTimeline(cd.Director), 0, 1, MoveAlongX(mover));
+		cd.Director.extrapolationMode = DirectorWrapMode.Loop;
+		cd.Director.Play();
+		Player.RunSeconds(0.2f);
+		Assert.InRange(mover.localPosition.x, 1.5f, 2.7f);
+		// Forward to 0.7 and back to 0.1, each followed by 0.1 seconds of playing.
+		TimelineEzEventsHelper.TimelineGoToTime(cd.Director, 0.7, false);
+		Player.RunSeconds(0.1f);
+		Assert.InRange(mover.localPosition.x, 7.5f, 8.7f);
+		TimelineEzEventsHelper.TimelineGoToTime(cd.Director, 0.1, false);
+		Player.RunSeconds(0.1f);
+		Assert.InRange(mover.localPosition.x, 1.5f, 2.7f);
+		// Another 1.1 seconds passes the end at 1 and lands near 0.3 of the next round.
+		Player.RunSeconds(1.1f);
+		Assert.InRange(mover.localPosition.x, 2.5f, 3.8f);
 		Game.NoExceptions();
 	}
 
